A ball range whose upper speed is equal to or below its lower speed is accepted as it stands today, and the ball's scale or frame rate worked out from it can then be wrong or not a number at all. A range loaded from saved or inspector data should always end up with its upper speed above its lower speed. The lower speed must stay as entered, ranges already in order must load unchanged, and the output values must not be touched. A half-typed speed in the inspector should not count as an entry.

RangedScaleSpeed is four public floats: an output pair, minValue and maxValue, and a speed pair, minValueYSpeed and maxValueYSpeed. The names promise an order, but nothing in the class holds the data to it. The code defaults are sane, with riseScale running from 100 to 600, but these are serialized tuning values, so whatever an asset or the inspector supplies replaces them without any check.

That matters because BallMovement leans on the order. It tests the ball's speed against maxValueYSpeed with a strict greater-than in an else-if chain, and in fallScale's case adds an offset to minValue. The offset is probably a linear interpolation, the speed's distance above the lower bound divided by the width of the band; I still have to check that arithmetic. If so, a band of zero width is a division by zero waiting for the right speed.

Take a riseScale stored with both speeds at 600 and a ball rising at exactly 600. Today the object loads as 600 and 600, the speed is not greater than the upper bound, and the interpolation probably becomes zero over zero, which in floats is NaN, and a NaN scale is no use to a transform. With the correction the range loads as 600 and 601, the same speed sits at the bottom of a band one unit wide, and the result is minValue, 0.1 with the default outputs. A reversed band is quieter but also wrong: stored as 600 and 100, a speed of 300 already exceeds the upper bound and is treated as top speed. After loading as 600 and 601, 300 is below the band, as the lower bound says it should be.

I want the repair in RangedScaleSpeed itself, since the invariant belongs to that type and every range then gets it without BallParams listing its fields. Unity offers ISerializationCallbackReceiver for serializable classes, and OnAfterDeserialize runs once the stored numbers are in place. OnBeforeSerialize has nothing to do and stays empty. The alternative is a guard at each place that reads a range, which means repeating the same check for every scale and for the frame rate, and forgetting it in the next one.

Swapping the two speeds is the obvious other repair, but it does nothing for equal bounds, and it would change minValueYSpeed. BallMovement also compares SlamSpeed directly with fallScale.minValueYSpeed, so moving that bound would shift a decision that has nothing to do with the width of the band. Raising only the upper speed leaves that comparison alone. Swapping is also confusing while tuning: moving a 100 to 600 band upwards by entering 700 as the lower speed would put 700 in the other field.

The condition is that the upper speed is less than or equal to the lower one, and only then does it become the lower speed plus one. A deliberately narrow band, say 100 to 100.5, is therefore left exactly as stored. I leave minValue and maxValue out of it, because an output that falls as speed rises is a legitimate choice and causes no division problem. The field names and types stay, so existing assets still load; a corrected upper speed is simply what gets written the next time the data is saved.

Inspector entries pass through the same callback, so a number caught halfway through typing could push the upper speed up. Marking both speed fields Delayed makes the inspector hold the value until the entry is finished. One cost remains: moving a band downwards needs the lower speed entered first, otherwise the new upper speed is raised again. The tooltip on the upper speed says that it is raised when it is not above the lower one. Ranges built in code do not pass through deserialization and keep whatever they are given, which I accept and state in the class comment.

A test can call OnAfterDeserialize directly on ranges of 600 and 600, 600 and 100, and 100 and 600. It should pin upper speeds of 601, 601 and 600, with the lower speed and both output values unchanged in each case. The narrow 100 to 100.5 band deserves a case too, because it guards against someone later turning the check into a minimum width.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable tuning values for the ball and its slams, with defaults for the sprite
  * names, the rise-stop height and four speed-based ranges. slamUpgrade pairs a slam count with a
- * range. RangedScaleSpeed pairs an output range with a vertical speed range.
+ * range. RangedScaleSpeed pairs an output range with a vertical speed range, and raises the upper
+ * speed when loaded data does not keep it above the lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public List<slamUpgrade> slamUpgrades;
     public float slamRegenerationMaxTime;
     public float YAmountToStopRising = 800f;
+    /// <summary>
+    /// Like every range here, this one is checked when it is loaded: its maxValueYSpeed always
+    /// ends up above its minValueYSpeed.
+    /// </summary>
     public RangedScaleSpeed riseScale = new RangedScaleSpeed
     {
         maxValue = 0.4f,
@@ -42,6 +47,10 @@
         maxValueYSpeed = 600,
     };
 
+    /// <summary>
+    /// BallMovement also compares SlamSpeed with this range's minValueYSpeed, so the check on
+    /// load must leave that bound as it was entered.
+    /// </summary>
     public RangedScaleSpeed fallScale = new RangedScaleSpeed
     {
         maxValue = 0.4f,
@@ -76,12 +85,37 @@
     public float slamRange;
 }
 
+/// <summary>
+/// An output range and the speed range it is spread over. The speed range needs a width above
+/// zero, so loaded data that breaks this is corrected. The output range is left as entered.
+/// Ranges built in code are not checked.
+/// </summary>
 [Serializable]
-public class RangedScaleSpeed
+public class RangedScaleSpeed : ISerializationCallbackReceiver
 {
+    private const float FallbackYSpeedWidth = 1f;
+
     public float minValue;
     public float maxValue;
 
+    [Delayed]
     public float minValueYSpeed;
+    [Delayed]
+    [Tooltip("Raised to just above Min Value Y Speed when it is not already higher.")]
     public float maxValueYSpeed;
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Only the upper speed moves. Any range that is already in order keeps its exact values.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (maxValueYSpeed <= minValueYSpeed)
+        {
+            maxValueYSpeed = minValueYSpeed + FallbackYSpeedWidth;
+        }
+    }
 }
